When the captcha image for a RUC or DNI lookup is unreadable, the carrier screen offers no direct way to get another one. Today the only route is to go back to the RUC box and press Enter again. After a wrong captcha on a RUC, the user is even sent back to retype the same image. The user should be able to ask for a fresh image from wherever they are in the edit area, by clicking the image or pressing F12. The lookup should then go through the new image.

Today a captcha image appears only from the Enter handling in the RUC box. txtRUCTransp_KeyPress checks the trimmed length. Eleven digits enable the captcha box and call RecargarImagenRUC, which builds a new Sunat object and puts its image in pbCaptcha. Eight digits do the same through CargarImagenDNI with the Persona object. Both branches then reset and focus the captcha box. No other path loads an image. If the picture cannot be read, the user has to leave the captcha box, return to the RUC box and press Enter. Nothing on screen says this is possible.

The wrong-captcha branch of ConsultarSunat makes this worse. For Result.ErrorValidador it shows "Ingrese imagen correctamente.", empties the captcha box and focuses it, and the comment says this is "for a new attempt with the same image". If the image was the problem, the user retries the same unreadable picture. The DNI branch for Persona.Resul.ErrorValidador also leaves the old image in place.

I want a refresh the user can trigger without moving focus. There are two triggers. One is a click on pbCaptcha, the spot the user is already looking at. The other is F12, which fits the form's existing F-key scheme. The designer sets KeyPreview, so frmTransportista_KeyDown already receives keys whichever control has focus. F12 is free there, since the handler only uses F2 to F6 and F11.

The refresh must load the same kind of image the Enter path would load for the current box content. Otherwise it could diverge, for example by loading a Sunat image while the box holds a DNI. So I pull the body of the two Enter branches into one method that reads the trimmed length and picks the source. The method enables the captcha box, loads the image, then resets and focuses the box, in the same order as today. It returns whether anything was loaded. txtRUCTransp_KeyPress then calls this method, and the refresh calls it too. Both paths are guaranteed to behave alike, and the duplicated branches go away. KeyPress keeps its try/catch and its Handled flag, so Enter behaves as before, including under the Mono path where txtRUCTransp_KeyDown forwards Enter to KeyPress.

A second option was to load a new image automatically inside the ErrorValidador branches. I decide against that. It changes what happens after every wrong answer, including simple typos where the image was fine. It also mixes a network call into the result handling of the lookup. An explicit request leaves the current flow alone and only adds a choice.

The refresh must not fire at any time. The captcha box starts out disabled, probably because the designer sets it so, given that the Enter path enables it. It is disabled again after ErrorRUC in ConsultarSunat and after ErrorDNI in ConsultarDNI. A new image after "El RUC no existe." would only invite a second failed query. So the refresh runs only while groupBox2 and txtCaptcha are both enabled, which means a captcha has been asked for and the document has not just been rejected. In the idle state groupBox2 is disabled, so F12 and clicks do nothing there. A disabled PictureBox does not raise Click anyway, but the explicit check also covers the F12 path.

If the box holds neither 8 nor 11 digits when a refresh is asked for, nothing is loaded. The RUC box is then selected, so the user sees where the problem is. This can happen when the user edits the number after the first image was loaded, because editing does not disable the captcha box. If the user changed an 11-digit RUC to an 8-digit DNI, the refresh loads a Persona image, just as Enter would.

Resetting the captcha box matters for correctness, not only for tidiness. ResetText raises txtCaptcha_TextChanged. With fewer than four characters, that handler hides both btnConsultaRuc and btnConsultarDNI. So text typed against the old image cannot be sent with the new one. The user has to type four characters for the new image before a lookup button reappears.

The two sources differ in what a refresh means. RecargarImagenRUC assigns a new Sunat instance each time. ConsultarSunat queries through the sunat field, so after a refresh the RUC query uses the session that produced the image on screen. CargarImagenDNI creates the Persona object only once and then reads GetCapcha again on the same object. The existing comment already describes that object as reused for each later DNI image, so a second read probably fetches a fresh image tied to the same object. A DNI refresh therefore stays consistent with the following GetInfo call.

Take the input "20123456789" with a blurred image. Under the present lines, the user in the captcha box can only press Enter, which moves to the address box, or type a guess and get "Ingrese imagen correctamente.". After that the same image stays. Under the new lines, F12 or a click calls RecargarImagenRUC. A new Sunat object and a new image arrive, the captcha box is emptied and focused, and the RUC button stays hidden until four new characters are typed. For "12345678", the refresh calls CargarImagenDNI instead and behaves the same way. For "1234567890" the refresh loads nothing and the RUC box is selected.

The user has to learn that the option exists. In the constructor I give pbCaptcha a hand cursor and a tooltip that names the click and F12. The tooltip is held in a form field, so it lives as long as the form. The Click subscription is made there as well, so the designer file does not need to change. The header comment lists the keys and gets F12. The KeyDown summary mentions the new key. The ErrorValidador comment in ConsultarSunat now says the same image stays unless a new one is requested, because "for a new attempt with the same image" would no longer be the whole story.

Nothing visible to other forms changes. ProcesoParaNuevo stays public with the same behaviour, and frmCompras still calls it right after creating the form. frmPrincipal only constructs the form. The constructor still takes no arguments. The subscriptions added there do not depend on the ManipularDatosTrans property, which is set later. Messages, the save and update rules, and the F11 gating stay as they are.

A test should check the following. A refresh with an 11-digit box replaces the Sunat instance and the image. A refresh with an 8-digit box reuses the Persona object. Any refresh empties the captcha box and hides both lookup buttons. Nothing happens in the idle state or after an ErrorRUC or ErrorDNI answer. With a 10-digit box nothing is loaded and the RUC box is selected. Enter in the RUC box must still load the matching image and focus the captcha box.

@@ -5,7 +5,8 @@
  * and F11 keys lead into the same Proceso methods, which enable or disable the group boxes and
  * buttons for the next step; AccionParaCancelar puts everything back to the idle state. An
  * 11-digit entry fetches a captcha image from a Sunat client and an 8-digit entry fetches one from
- * a Persona client. Typing four captcha characters shows the matching lookup button, whose answer
+ * a Persona client. Clicking the image or pressing F12 fetches a fresh one for the same kind of
+ * document. Typing four captcha characters shows the matching lookup button, whose answer
  * fills the name and, for a RUC, the address. Save and update copy the text boxes into the shared
  * elTransportista object and hand it to TransportistaBL.
  */
@@ -37,6 +38,10 @@
         //Consulta x DNI
         Persona myInfo;
 
+        // Tells the user that the captcha image can be replaced. It is kept in a field so that it
+        // lives as long as the form.
+        ToolTip ttCaptcha = new ToolTip();
+
         /// <summary>
         /// Set by the form that opens this one. ProcesoParaGuardar uses it to pass back the saved
         /// carrier's name and RUC. When nothing sets it, it stays null and the form just shows a
@@ -51,6 +56,11 @@
         public frmTransportista()
         {
             InitializeComponent();
+
+            // A click on the captcha image asks for a new one, the same as F12.
+            pbCaptcha.Cursor = Cursors.Hand;
+            pbCaptcha.Click += pbCaptcha_Click;
+            ttCaptcha.SetToolTip(pbCaptcha, "Clic o F12 para cambiar la imagen");
         }
 
         private Transportista ObtenerObjetoGuardar()
@@ -225,7 +235,8 @@
                         MessageBox.Show("Ingrese imagen correctamente.");
                         btnConsultaRuc.Enabled = true;
                         // On a wrong captcha the button stays visible and focus returns to the
-                        // captcha box for a new attempt with the same image.
+                        // captcha box for a new attempt. The image stays the same unless the user
+                        // asks for a new one with a click on it or F12.
                         btnConsultaRuc.Text = "CONSULTAR X RUC (F11)";
                         txtCaptcha.ResetText();
                         txtCaptcha.Focus();
@@ -397,6 +408,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads a captcha for the document now in the RUC box: 11 digits ask Sunat, 8 digits ask
+        /// Persona, and any other length does nothing and returns false. The captcha box is
+        /// enabled, emptied and focused so the new characters can be typed at once. Emptying it
+        /// hides both lookup buttons until four new characters are typed.
+        /// </summary>
+        private bool CargarCaptchaSegunDocumento()
+        {
+            int largo = txtRUCTransp.Text.Trim().Length;
+            if (largo == 11)
+            {
+                //PARA CONSULTAR RUC Y RAZON SOCIAL
+                txtCaptcha.Enabled = true;
+                RecargarImagenRUC();
+            }
+            else if (largo == 8)
+            {
+                //PARA CONSULTAR DNI Y R. SOCIAL
+                txtCaptcha.Enabled = true;
+                CargarImagenDNI();
+            }
+            else
+                return false;
+
+            txtCaptcha.ResetText();
+            txtCaptcha.Focus();
+            return true;
+        }
+        /// <summary>
+        /// Replaces an unreadable captcha. It only acts after a captcha has been asked for, which
+        /// is when Enter in the RUC box enabled the captcha box. After ErrorRUC or ErrorDNI the
+        /// captcha box is disabled, so nothing is loaded until Enter is pressed again.
+        /// </summary>
+        private void RefrescarCaptcha()
+        {
+            if (!groupBox2.Enabled || !txtCaptcha.Enabled)
+                return;
+            if (!CargarCaptchaSegunDocumento())
+                txtRUCTransp.Select();
+        }
+
         private void ProcesoBuscarRUC()
         {
             ConsultarSunat();
@@ -586,25 +638,7 @@
                     // The digit count decides the lookup: 11 digits load a Sunat captcha for a
                     // RUC, 8 digits load a Persona captcha for a DNI, and any other length does
                     // nothing.
-                    if (txtRUCTransp.Text.Trim().Length == 11)
-                    {
-                        //PARA CONSULTAR RUC Y RAZON SOCIAL
-                        txtCaptcha.Enabled = true;
-                        RecargarImagenRUC();
-
-                        txtCaptcha.ResetText();
-                        txtCaptcha.Focus();
-                    }
-
-                    if (txtRUCTransp.Text.Trim().Length == 8)
-                    {
-                        //PARA CONSULTAR DNI Y R. SOCIAL
-                        txtCaptcha.Enabled = true;
-                        CargarImagenDNI();
-
-                        txtCaptcha.ResetText();
-                        txtCaptcha.Focus();
-                    }
+                    CargarCaptchaSegunDocumento();
                 }
             }
             catch (Exception f)
@@ -681,6 +715,18 @@
             }
         }
 
+
+        private void pbCaptcha_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RefrescarCaptcha();
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+        }
 
         // TEXT CHANGED DATAGRAD VIEW 
 
@@ -799,7 +845,7 @@
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form whichever control has focus.
         /// Each shortcut runs only while its button is enabled, so the keys follow the same state
-        /// as the buttons.
+        /// as the buttons. F12 asks for a new captcha image while the captcha box is enabled.
         /// </summary>
         private void frmTransportista_KeyDown(object sender, KeyEventArgs e)
         {
@@ -850,6 +896,11 @@
                     }
 
                 }
+                if (e.KeyCode == Keys.F12)
+                {
+                    e.Handled = true;
+                    RefrescarCaptcha();
+                }
 
             }
             catch (Exception ex)
